A server pipe never notices that its client has gone. If the process that should answer a request connects to the temporary response pipe and then dies, the caller sits out its whole receive timeout and gets null, just as if the answer were merely slow. A client pipe in the same position fails promptly with the broken pipe error. Let the creator of a server pipe, temporary ones included, choose that same failure once its last client has gone and everything it sent has been read. Pipes that do not ask for it must behave as they do today.

The two sides of a pipe learn about a lost connection in the same place but treat it differently. When the reader thread hits an exception, it closes the connection, takes it out of m_Connections and sets m_Broken, but only if m_IsServer is false. The failure branch of Send does exactly the same. So on a server pipe the loss is recorded as nothing more than a shorter list, and no one who is waiting for a message is told.

Receive is where that matters. Its check throws a PipeException with BrokenPipeErrorCode when m_Broken is set and m_Incoming is empty, and that condition can never come true because a server pipe lost its client. The wait goes on until the timeout and ends in null, the documented result when no message came. The caller cannot tell a slow peer from a dead one.

This hurts most on the temporary pipes. CreateTemporaryPipe is documented as waiting for one client, the one that answers a request, and WcfInstrument creates such a pipe, sends its id along as ResponsePipeId and receives with PipeResponseTimeout. Once that one client has connected and gone, no answer is coming under this id, since the id is a fresh Guid that was probably handed to nobody else. Waiting any longer is pure loss.

I don't want to make every server pipe break this way. A long-lived one, such as the raw data pipe the kernel creates, may reasonably see a client leave and another arrive, and its owner probably relies on Receive returning null in between. An exception there would be a new failure in code that is correct today. So the behaviour has to be asked for: a BreaksWithClient property that is false unless set, and an optional last parameter on CreateTemporaryPipe, also false, so existing calls compile and act as before.

Another way would be a separate event or a query for a lost client. Callers already blocked in Receive would then have to poll in short slices and ask in between, which moves the work to each of them. The m_Broken flag and the check in Receive already express the right thing, including the rule that waiting messages come first. Letting a server pipe set that flag reuses the same exception, text and error code that a client pipe gives.

Take a temporary pipe and Receive(30000), where the other side connects and closes without sending. At present the handler sees m_IsServer as true, m_Broken stays false, and the caller gets null after about thirty seconds. With breaksWithClient passed as true, the removal succeeds, the count is 0 and m_Broken becomes true, so the next pass of the loop throws. With the parameter left out, the condition is false and the result is the same null as now.

Now let the client send one message before it goes. The reader loop adds each frame to m_Incoming before it can reach its catch block, so by the time the reader marks the pipe as broken that message is queued. The first Receive returns it and only the following one throws. When Send is the first to notice the loss, a frame the reader is still handling could arrive just after the flag is set; a client pipe has that same small window today, and a pipe that only waits for an answer probably never sends.

Several clients need care, since Create accepts a maximum number of instances. The pipe should break only when nobody is left who could send, so I look at m_Connections.Count after the removal. With two clients connected, the departure of one leaves a count of 1 and nothing breaks; when the second goes, the count is 0 and it does. The next client to connect should make the pipe usable again, so AddConnection clears m_Broken.

There is also the question of handling the same connection twice. Send can drop it after a failed write, and the reader thread then fails on the closed stream and drops it again. A Close by the owner clears the list as well, and the reader probably wakes up later, perhaps after the pipe has been created anew. Hence I count a client as gone only if Remove really found the connection. For a client pipe the flag is still set in every case, exactly as now.

Because this rule would otherwise stand twice, in the reader and in Send, I put it into one private method, DropConnection, which takes m_Lock itself just as both handlers do. Send still throws its own PipeException afterwards with the message of the original error. The property reads and writes its field under the same lock, because the reader thread looks at it there. It belongs before the first client connects, and CreateTemporaryPipe sets it before calling Create.

The comments have to follow. The summary of Receive says that a broken client pipe throws, which is no longer the whole story, so it should name both cases. The property should say that the pipe goes on listening after it breaks, that a new client mends it, and that it has no effect on the listening pipe with separate clients, whose connections are handed to pipes of their own. Callers that opt in should also know that they get an exception where they got null, so they need to handle it.

A test should pin down the default first: a temporary pipe without the option, whose client connects and leaves, still returns null when a short timeout ends. With the option, the same sequence throws with BrokenPipeErrorCode well before a long timeout. Further cases are a message sent just before leaving, which must be delivered before the exception, two clients of which one leaves, a second client that connects after the break and is heard normally, and a pipe no client ever reaches, which still ends in null.

@@ -45,6 +45,7 @@
         private bool m_IsServer;
         private bool m_SeparateClients;
         private bool m_Broken;
+        private bool m_BreaksWithClient;
         private int m_BufferSize = 65536;
 
         public InstrumentServerPipe(string id)
@@ -59,6 +60,27 @@
 
         /// <summary>The size of the buffer the pipe was created with.</summary>
         public int OutputBufferSize { get { return m_BufferSize; } }
+
+        /// <summary>
+        /// Whether a server pipe breaks when its last client goes (false unless set): Receive then throws, once the
+        /// messages of the client are read, instead of waiting for another client until its timeout. The pipe goes
+        /// on listening, and the next client that connects mends it. Set it before the first client connects.
+        /// A client pipe always breaks when its server goes, and so do the pipes AcceptClient gives; on the
+        /// listening pipe with separate clients this changes nothing.
+        /// </summary>
+        public bool BreaksWithClient
+        {
+            get
+            {
+                lock (m_Lock)
+                    return m_BreaksWithClient;
+            }
+            set
+            {
+                lock (m_Lock)
+                    m_BreaksWithClient = value;
+            }
+        }
 
         /// <summary>The folder in which the sides that create pipes write where they listen.</summary>
         public static string Folder
@@ -121,10 +143,13 @@
             return pipe;
         }
 
-        /// <summary>A server pipe of a new unique id, waiting for one client (the one that answers a request).</summary>
-        public static InstrumentServerPipe CreateTemporaryPipe(PipeDirection direction, PipeMode mode, int bufferSize)
-        {
-            var pipe = new InstrumentServerPipe("Temp" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A server pipe of a new unique id, waiting for one client (the one that answers a request). With
+        /// breaksWithClient, receiving from it throws once that client has gone and its messages are read.
+        /// </summary>
+        public static InstrumentServerPipe CreateTemporaryPipe(PipeDirection direction, PipeMode mode, int bufferSize, bool breaksWithClient = false)
+        {
+            var pipe = new InstrumentServerPipe("Temp" + Guid.NewGuid().ToString("N")) { BreaksWithClient = breaksWithClient };
             pipe.Create(direction, mode, bufferSize, 1);
             return pipe;
         }
@@ -210,6 +235,7 @@
         {
             var connection = new Connection(client);
             m_Connections.Add(connection);
+            m_Broken = false; // a new client mends a server pipe
             var reading = new Thread(() => Read(connection)) { IsBackground = true, Name = "Pipe " + Id + " reader" };
             reading.Start();
         }
@@ -232,13 +258,22 @@
             }
             catch (Exception)
             {
-                lock (m_Lock)
-                {
-                    connection.Close();
-                    m_Connections.Remove(connection);
-                    if (!m_IsServer)
-                        m_Broken = true;
-                }
+                DropConnection(connection);
+            }
+        }
+
+        /// <summary>Forgets a connection that has ended, and breaks the pipe if that leaves nobody to hear from.</summary>
+        private void DropConnection(Connection connection)
+        {
+            lock (m_Lock)
+            {
+                connection.Close();
+                // A connection that is no longer listed was dropped before, or cleared away by Close:
+                // the server pipe may have a new client or have been created anew since.
+                bool wasConnected = m_Connections.Remove(connection);
+                bool lastClientGone = wasConnected && m_Connections.Count == 0;
+                if (!m_IsServer || (m_BreaksWithClient && lastClientGone))
+                    m_Broken = true;
             }
         }
 
@@ -310,13 +345,7 @@
             }
             catch (Exception exception) when (exception is IOException || exception is ObjectDisposedException || exception is SocketException)
             {
-                lock (m_Lock)
-                {
-                    connection.Close();
-                    m_Connections.Remove(connection);
-                    if (!m_IsServer)
-                        m_Broken = true;
-                }
+                DropConnection(connection);
                 throw new PipeException("The pipe " + Id + " is broken: " + exception.Message, BrokenPipeErrorCode);
             }
         }
@@ -327,7 +356,10 @@
             return Receive(0);
         }
 
-        /// <summary>The next message, waiting for it up to the timeout; null when none came. A broken client pipe throws.</summary>
+        /// <summary>
+        /// The next message, waiting for it up to the timeout; null when none came. A broken pipe throws: a client
+        /// pipe whose server has gone, or a server pipe with BreaksWithClient whose last client has gone.
+        /// </summary>
         public InstrumentServerMessage Receive(int timeoutMs)
         {
             InstrumentServerMessage message;
@@ -338,6 +370,7 @@
             {
                 lock (m_Lock)
                 {
+                    // what the other side sent before it went is still to be read
                     if (m_Broken && m_Incoming.Count == 0)
                         throw new PipeException("The other side of the pipe " + Id + " has gone.", BrokenPipeErrorCode);
                 }
